The minimap's chapter display only follows the story while the objectives list is enabled. Once the list is disabled, any objective or episode change passes the minimap by, so it keeps showing the chapters that were active when the list went away, until the list is enabled again. A player reading the map in the meantime sees outdated chapters.

The minimap should always reflect the currently active chapters, whether or not the objectives list is enabled. The list itself should go on updating only while enabled and refresh on being enabled again, and nothing should stay subscribed to storage after the component is destroyed.

This component does two jobs through one path. It lays out the chapter displays under itself, and it feeds the same chapters to the minimap. Both storage handlers do the same thing: they call minijectives.ResetDisplay () and then buildList (), and buildList hands each chapter to minijectives.AddChapter as it lays that chapter out. So the minimap is only ever refreshed from here as a by-product of rebuilding the list.

The trouble comes from tying that path to the enabled state. As the header comment says, OnDisable unsubscribes and later OnEnable calls resubscribe and refresh. For the list that is sensible, since a disabled list has nothing to draw. The minimap, however, is a separate object held through minijectives, and nothing in these handlers suggests that it is meant to freeze when the list goes away. While the component is disabled, neither event reaches it, and so neither ResetDisplay nor AddChapter is called from here.

Take chapters A and B active with the list enabled; the minimap has been given A and B. The list is disabled, A finishes, C starts, and storage raises objectivesUpdated. Under the present lines no handler of this component runs, so the minimap still holds A and B until OnEnable calls storage_objectivesUpdated (). With the new lines refreshMinimap is still subscribed: it resets the display and adds B and C straight away. The list is left alone, and when it is enabled again it is rebuilt with B and C.

The fix I want is to give the two jobs separate lifetimes. The list keeps its existing handlers, subscribed and unsubscribed with the enabled state, but they now only call buildList. The minimap gets its own handler, hooked to both events in Start and released in a new OnDestroy. Start is the right place because storage is unset when OnEnable first runs, and because Start runs once, so the minimap subscription cannot pile up over repeated enabling and disabling.

The shorter alternative is to stop unsubscribing in OnDisable and let the whole rebuild run regardless. I don't like it: it would take displays from the pool and configure them beneath a parent that may be inactive, where freshly created displays may not have initialised yet, all for a list nobody can see. It would also need the OnEnable subscription removed, or every re-enable would add the handlers again. Splitting the work avoids both problems.

Moving AddChapter out of buildList is essential, not just tidying. If it stayed there while refreshMinimap also added chapters, an event with the list enabled would feed the minimap twice. With chapters A and B enabled, an event today leads to one reset and one AddChapter each for A and B. With the new lines refreshMinimap does exactly that, and buildList no longer touches the minimap at all, so the count stays at one each whichever handler happens to run first. That matters, because the list handlers are subscribed before the minimap ones in Start but after them once the component has been re-enabled.

Two existing behaviours are worth keeping deliberately. Start fills the minimap without resetting it first, so I call fillMinimap there and leave the reset to refreshMinimap. OnEnable refreshes the minimap as well as the list, and I keep that even though the minimap should already be current, because it also picks up a storage change that raised no event. The cost is that ActiveChapters is now asked once for the list and once for the minimap; it is probably a plain query, but that should be checked, as should whether configuring a chapter's display alters anything AddChapter reads.

The longer subscription needs an end. Today OnDisable is enough, but a handler that survives disabling would otherwise keep a destroyed component reachable from storage. OnDestroy removes both minimap subscriptions, behind the same if (storage) check that OnEnable uses, so a storage object that is torn down first causes no trouble. It also has to be checked that the minimap display copes with being reset while the list is disabled, in case the two share a parent. Nothing outside is affected by the split: the new methods are private, and the Objectives field in ToggleMap is a MovePanel, not this class.

A test should disable the component, change the active chapters, raise each of the two events in turn, and expect the minimap to hold exactly the new chapters while the list is not rebuilt. It should then enable the component and expect list and minimap to agree. A second case should toggle the component several times, raise one event and expect each chapter to be added to the minimap once. A last one should destroy the component, raise an event and expect no call on the minimap.

@@ -1,9 +1,11 @@
 /*
  * Lays out one pooled chapter display per active chapter from story_storage, stacked downward from
- * a fixed top y, and adds each chapter to the minimap display. Both storage events reset the
- * minimap and rebuild the whole list. Start subscribes the first time because storage is still
- * unset when OnEnable first runs. Later OnEnable calls resubscribe and refresh, and OnDisable
- * unsubscribes.
+ * a fixed top y, and fills the minimap display with the same chapters. Both storage events reset
+ * the minimap and rebuild the whole list. Start subscribes the first time because storage is still
+ * unset when OnEnable first runs. The list only follows storage while this component is enabled:
+ * later OnEnable calls resubscribe it and refresh both displays, and OnDisable unsubscribes it.
+ * The minimap stays subscribed from Start until OnDestroy, so it keeps up while the list is
+ * disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,14 @@
 		storage.objectivesUpdated += storage_objectivesUpdated;
 		storage.episodeUpdated += storage_episodeUpdated;
 		
+		// The minimap is a separate object, so it follows storage even while this list is disabled.
+		// OnDestroy removes these two.
+		storage.objectivesUpdated += refreshMinimap;
+		storage.episodeUpdated += refreshMinimap;
+		
 		ChapterDisplayPool = new pooling_pool (ChapterDisplayPrefab, 4);
 		buildList ();
+		fillMinimap ();
 	}
 	
 	void OnEnable ()
@@ -39,7 +47,8 @@
 		if (storage) {
 			storage.objectivesUpdated += storage_objectivesUpdated;
 			storage.episodeUpdated += storage_episodeUpdated;
-			storage_objectivesUpdated ();
+			refreshMinimap ();
+			buildList ();
 		}
 	}
 	
@@ -50,15 +59,22 @@
 			storage.objectivesUpdated -= storage_objectivesUpdated;
 		}
 	}
+	
+	void OnDestroy ()
+	{
+		if (storage) {
+			storage.episodeUpdated -= refreshMinimap;
+			storage.objectivesUpdated -= refreshMinimap;
+		}
+	}
+	
 	void storage_episodeUpdated ()
 	{
-		minijectives.ResetDisplay ();
 		buildList ();
 	}
 
 	void storage_objectivesUpdated ()
 	{
-		minijectives.ResetDisplay ();
 		buildList ();
 	}
 
@@ -80,6 +96,19 @@
 			// and one 100 high puts it at 87.
 			y -= chap_progression_y - (chap_base_height - height);
 			
+		}
+	}
+
+	// Handles both storage events for the minimap, whether or not the list is enabled.
+	void refreshMinimap ()
+	{
+		minijectives.ResetDisplay ();
+		fillMinimap ();
+	}
+
+	void fillMinimap ()
+	{
+		foreach (var chap in storage.ActiveChapters ()) {
 			minijectives.AddChapter (chap);
 		}
 	}
